The agent tries to timestamp pending erasure records only once, at service start. A record that cannot be stamped then, or that becomes pending later, waits until the service is restarted, which on a long-running machine can take weeks.

While the service runs, pending records should be tried again every hour. A failing round must not end the retries, and a run of failures should give one warning rather than one each hour. On stop, no new round may begin, and one under way gets up to five seconds to finish before its coordinator is disposed.

At present ExecuteAsync hands a single call of StampPendingRecords to Task.Run and discards the task. If that call throws, the exception is caught, one warning is logged, and the lambda ends. Nothing in this class calls it again, so the attempt at service start is the only one the agent makes on its own.

That is a weak fit for what the call is for. Timestamping probably depends on something outside the machine, and the moment a service starts is a poor one to rely on, because the network may not be up yet. Records that become pending after that moment have the same problem: the background pass is already over.

The remedy is to make the pass repeat. I want a private loop that stamps, waits an interval, and stamps again until the service stops. Hourly seems reasonable: a late timestamp loses value slowly, so minutes do not matter, but days do. The first round still runs immediately, so what happens at start stays as it is today. The interval counts from the end of a round, so two rounds of this loop never overlap however long one takes.

I considered putting the repetition into ExecuteAsync itself, in place of its idle wait. The stamping call is synchronous and cannot be interrupted, so it would hold up ExecuteAsync, and base.StopAsync waits for that method. A separate task keeps the service's main flow simple and gives StopAsync something specific to wait for. I also leave the interval as a constant and not a new setting, since nothing suggests that administrators need to tune it.

Repeating the call makes shutdown order matter more than it does now. StopAsync disposes the coordinator and only afterwards calls base.StopAsync, which is what signals the stopping token. A loop that listened only to that token could wake in the gap and begin a round on a disposed coordinator. Even today a start-up pass still under way loses its coordinator in the middle, because nothing waits for it.

Moving base.StopAsync to the front would close the gap, but it would also signal the stopping token before the pipe server has been shut down, and that changes an order that has nothing to do with timestamps. I prefer a second cancellation source owned by the service, cancelled as the first act of StopAsync. The loop links it with the stopping token, so either one ends it. The link still matters when the host cancels the token without going through StopAsync first.

The source is created with the object and not when the loop starts. If StopAsync arrives while ExecuteAsync is still on its way to launching the loop, the field holding the task is null and there is nothing to wait for, but the source is already cancelled. When the loop does start, its condition is false at once and it returns without touching the coordinator. I leave the source undisposed: it has no timer, and disposing it could turn that late start into an exception.

Cancelling stops the wait between rounds but not a round in progress, so StopAsync also has to wait for the task before it disposes the coordinator. That wait needs a limit, because I cannot say how long a slow attempt may last. Five seconds is enough for a round that is nearly done and short enough not to make stopping the service painful. The delay also takes the cancellation token passed to StopAsync, so a host that runs out of patience cuts the wait short. If the round is still running afterwards, a warning says so and teardown continues.

Take a service that starts at 09:00 with one pending record and no network until 09:20. Under the present lines the attempt at 09:00 fails and the record stays pending until the next restart. With the loop the 09:00 attempt fails the same way, but another follows at about 10:00 and can succeed. If the failure is reported by an exception, the log holds one warning for it. If the coordinator deals with an unreachable service quietly, the loop behaves the same, because it waits and tries again whatever the outcome.

For shutdown, suppose a round needs two more seconds when StopAsync is called. Today the coordinator is disposed under it as soon as the pipe server is gone. In the new order StopAsync waits for those two seconds, less whatever the pipe server took, and then disposes. If the round needs forty seconds, StopAsync gives up after five, logs the warning and disposes anyway. Should the round then throw because of that, the loop's own catch takes the exception, and the following delay ends the loop since its token is already cancelled. If the loop is merely sleeping, cancellation ends it and the stop is not noticeably delayed.

Repetition also affects the log. A machine without network access would otherwise produce the same warning twenty-four times a day. I keep the message text and remember whether the previous round failed: the first failure in a row is a warning, later ones go to debug level, and a successful round resets the memory. A failure, a success and another failure therefore give two warnings, while three failures in a row give one. The exception is passed along at either level, so detail is there for anyone who turns debug on.

One assumption needs checking in the coordinator: StampPendingRecords must be safe to call many times during one service run, also while operations are going on. The start-up pass probably already overlaps with client requests, since it runs beside a service that reports itself started, and the name suggests that it only picks up records lacking a stamp. The hourly call therefore adds frequency and not a new kind of use. The class is registered through AddHostedService and its constructor keeps its signature, so the registration needs no change.

Tests should pin down four things: a second round follows a first one that threw, consecutive failures yield a single warning, no round begins once StopAsync has been entered, and the coordinator is disposed only after a short round has ended or the limit has passed. The interval is private and an hour long, and the loop takes the concrete coordinator type, so covering this properly probably calls for a seam in the coordinator. The comment at the top of the class has to change as well, because it describes timestamping as something launched once and mentions only the pipe server in the teardown order.

@@ -2,8 +2,9 @@
  * Hosts the agent as a background service. At start it builds the operation coordinator from the
  * agent configuration and wraps it in a named pipe server. It then clears leftover fill files from
  * an interrupted free space erasure, starts the pipe server and launches timestamping of pending
- * erasure records, and idles until the host cancels. StopAsync tears things down with the pipe
- * server stopped and disposed before the coordinator it feeds.
+ * erasure records, which repeats while the service runs, and idles until the host cancels.
+ * StopAsync tears things down with the pipe server stopped and disposed, and timestamping given
+ * a moment to finish, before the coordinator that both of them use.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,15 @@
 	/// Main Agent service that manages IPC communication and operation coordination
 	/// </summary>
 	public class AgentService : BackgroundService {
+		/// <summary>
+		/// Pause between the end of one timestamping round and the start of the next.
+		/// </summary>
+		private static readonly TimeSpan StampingInterval = TimeSpan.FromHours(1);
+		/// <summary>
+		/// Longest time StopAsync waits for a timestamping round that is still under way.
+		/// </summary>
+		private static readonly TimeSpan StampingStopWait = TimeSpan.FromSeconds(5);
+
 		private readonly ILogger<AgentService> _logger;
 		private readonly AgentConfiguration _configuration;
 		/// <summary>
@@ -26,6 +36,15 @@
 		/// </summary>
 		private NamedPipeServer _pipeServer;
 		private ServiceCoordinator _coordinator;
+		/// <summary>
+		/// Ends the timestamping loop. StopAsync disposes the coordinator before the stopping token
+		/// is signalled, so the loop needs a signal of its own that comes earlier.
+		/// </summary>
+		private readonly CancellationTokenSource _stampingStop = new CancellationTokenSource();
+		/// <summary>
+		/// The running timestamping loop, null until ExecuteAsync launches it.
+		/// </summary>
+		private Task _stampingTask;
 
 		public AgentService(
 			ILogger<AgentService> logger,
@@ -75,16 +94,9 @@
 
 				// Add pending timestamps to erasure records in the background
 				ServiceCoordinator coordinator = _coordinator;
-				// The task is discarded and nothing awaits it, so its exceptions are caught and
-				// logged inside. The stopping token only keeps it from starting once shutdown has
-				// begun; it does not interrupt stamping already under way.
-				_ = Task.Run(() => {
-					try {
-						coordinator.StampPendingRecords();
-					} catch (Exception ex) {
-						_logger.LogWarning(ex, "Adding pending timestamps to erasure records failed");
-					}
-				}, stoppingToken);
+				// The loop catches and logs its own exceptions. The task is kept only so that
+				// StopAsync can wait for a round still under way.
+				_stampingTask = Task.Run(() => StampUntilStoppedAsync(coordinator, stoppingToken));
 
 				_logger.LogInformation("SafeErase Agent started successfully");
 				_logger.LogDebug("Agent main loop starting");
@@ -106,11 +118,23 @@
 		public async override Task StopAsync(CancellationToken cancellationToken) {
 			_logger.LogInformation("SafeErase Agent stopping...");
 
+			// From here on no new timestamping round begins.
+			_stampingStop.Cancel();
+
 			// ExecuteAsync may have failed, or not run, before the server and coordinator were
 			// created.
 			if (_pipeServer != null) {
 				await _pipeServer.StopAsync(cancellationToken);
 				_pipeServer.Dispose();
+			}
+
+			// A round under way cannot be interrupted, so it gets a limited time to finish with the
+			// coordinator.
+			if (_stampingTask != null) {
+				Task finished = await Task.WhenAny(_stampingTask, Task.Delay(StampingStopWait, cancellationToken));
+				if (finished != _stampingTask) {
+					_logger.LogWarning("Adding pending timestamps to erasure records still running at shutdown");
+				}
 			}
 
 			_coordinator?.Dispose();
@@ -120,5 +144,34 @@
 			await base.StopAsync(cancellationToken);
 			_logger.LogInformation("SafeErase Agent stopped");
 		}
+
+		/// <summary>
+		/// Stamps pending erasure records right away and then again after every interval, until the
+		/// service stops. A failed round is logged and does not end the loop.
+		/// </summary>
+		private async Task StampUntilStoppedAsync(ServiceCoordinator coordinator, CancellationToken stoppingToken) {
+			using CancellationTokenSource linked =
+				CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _stampingStop.Token);
+			bool lastRoundFailed = false;
+
+			try {
+				while (!linked.IsCancellationRequested) {
+					try {
+						coordinator.StampPendingRecords();
+						lastRoundFailed = false;
+					} catch (Exception ex) {
+						// Only the first failure in a row is a warning, so a machine that stays
+						// offline does not fill the log.
+						_logger.Log(lastRoundFailed ? LogLevel.Debug : LogLevel.Warning, ex,
+							"Adding pending timestamps to erasure records failed");
+						lastRoundFailed = true;
+					}
+
+					await Task.Delay(StampingInterval, linked.Token);
+				}
+			} catch (OperationCanceledException) {
+				// The service is stopping, which is the normal end of the loop.
+			}
+		}
 	}
 }
